A record can carry both a DUEVO code and a nation key for the nationality, often with only one filled. Applying the two in turn lets an empty key wipe the link the other just set. Importers need one call that takes both and links from whichever has text.

The class offers one method per key, and each reads its own argument in isolation: null means no change, an empty string clears the link. That is right when a record has one key, but it goes wrong for a record with two. With the DUEVO code "D" and an empty nation key, AssignByDuevoKz links the matching country, then AssignByNationKey receives "" and clears that link again, reporting success. Swapping the order only moves the problem to records where the DUEVO code is the empty one.

I add AssignByDuevoKzOrNationKey, which picks the key first and then hands over to the existing method for it. Changing what an empty string means in the existing methods is not an option, because clearing is documented behaviour that callers probably rely on. The DUEVO code goes first, simply because some order is needed and the class already puts it first. If it has text but matches no country, the call fails with the InvalidCountry message and does not try the nation key; falling back silently would hide a wrong code in the data. It also means that the nation key is not checked against the DUEVO code when both have text.

The delicate part is the case where neither key has text. Passing nationKey ?? duevoKz to AssignByNationKey covers it: two nulls stay null and leave the link alone, while an empty string in either position arrives as "" and clears it. So "D" with "" now keeps the country for "D", "" with "000" looks up "000", and null with "" clears.

The header comment speaks of both methods and their null and empty rules, so it has to describe the combined rule too. Tests should pin the two mixed cases above, the four combinations of null and empty, and an unknown DUEVO code next to a valid nation key, which must return false with a single message.

@@ -1,7 +1,9 @@
 /*
  * Links a nationality reference to the country whose DUEVO code or nation key equals the given
- * text, by filtering the country table on that key and taking one match. Both methods treat null
- * as no change and an empty string as clearing the link. They reject text containing a double
+ * text, by filtering the country table on that key and taking one match. The one-key methods treat
+ * null as no change and an empty string as clearing the link. The two-key method uses the DUEVO
+ * code if it has text and the nation key otherwise; if neither has text, an empty string in either
+ * clears the link and two nulls change nothing. A lookup rejects text containing a double
  * quote, because a quote would end the quoted literal in the filter. A rejected or failed lookup
  * adds an InvalidCountry message and returns false.
  */
@@ -50,6 +52,19 @@
             return coPersAgg.IsDefined();
         }
 
+        public static bool AssignByDuevoKzOrNationKey(this OMTypedCoPersAgg_Nationalitaet coPersAgg, string duevoKz, string nationKey, ICollection<AdditionalMessage> messages)
+        {
+            if (!string.IsNullOrEmpty(duevoKz))
+            {
+                // An unknown DUEVO code is reported, not covered up by the nation key.
+                return coPersAgg.AssignByDuevoKz(duevoKz, messages);
+            }
+
+            // duevoKz is null or empty here. It only counts if there is no nation key at all,
+            // so that an empty string still clears the link and two nulls leave it untouched.
+            return coPersAgg.AssignByNationKey(nationKey ?? duevoKz, messages);
+        }
+
         public static bool AssignByNationKey(this OMTypedCoPersAgg_Nationalitaet coPersAgg, string nationKey, ICollection<AdditionalMessage> messages)
         {
             if (nationKey == null)
